The effect manager can only take effects back one at a time, so any code that tears down a scene or resets a board has to track every effect it borrowed. The manager should be able to return all effects that are still out in one call.

The manager already knows which effects are out. `_borrowedEffects` maps every borrowed component to its pool key. `ReturnBorrowedEffect` sets the value to null and keeps the key, so an entry with a non-null value is an effect that has not come back yet. Today only the borrower can return an effect, one at a time. When a scene or a round ends, any effect a caller lost track of stays out of its pool: it never gets `CleanUp` and is never handed back through `FastDestroy`.

I will add a public method on the manager that returns every outstanding effect. For each one it runs the same steps as a single return: `CleanUp`, look up the pool with `GetPoolForEffect`, call `FastDestroy` on the effect's `GameObject`, then set the map value to null. It does not loop over `ReturnBorrowedEffect`, because that would call `GetNameOfBorrowedEffect` again for a key we already hold. It also does not remove the keys: the map's documented behaviour is to null the value and keep the key, and single returns should keep working the same way afterwards. The method goes on the class only. Callers resolve the manager as a singleton through `IEffectManager`, and changing that interface is a separate step.

One edge case: writing to a dictionary while enumerating it can invalidate the enumerator on the runtimes Unity uses. So the method first copies the non-null entries into a list and then returns them from that list. Effects that were already returned have a null value and are skipped, so nobody gets `CleanUp` twice. Effects borrowed by name and effects borrowed by prefab key (for example "4812") both resolve through `_effectPools`, so both kinds are covered. I also update the class summary comment to mention the bulk return.

For example, borrow A from a registered name "spark", borrow B by a prefab with instance ID 4812, then return A. The map holds A→null and B→"4812". Today B stays out until its caller returns it. With the new method, one call cleans up B and hands it to the "4812" pool, and the map becomes A→null, B→null. A test should check that B gets exactly one `CleanUp`, that A gets none beyond its first return, and that a second bulk call does nothing.

@@ -4,7 +4,8 @@
  * registered name or, for prefabs passed in directly, by the prefab's instance ID as a string.
  * Borrowing takes an object from its pool, gets the requested component, records the pool key for
  * it and calls Initialize. Returning calls CleanUp, looks the key up and hands the object back to
- * that pool. A name must be registered before it can be borrowed by name.
+ * that pool. A name must be registered before it can be borrowed by name. Every instance still out
+ * can also be returned at once, for example when a scene is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
             _borrowedEffects[effect] = null;
         }
 
+        public void ReturnAllBorrowedEffects()
+        {
+            // Copy the outstanding entries first, since returning writes null back into the map.
+            var outstanding = new List<KeyValuePair<IEffect, string>>();
+            foreach (var entry in _borrowedEffects)
+            {
+                if (entry.Value != null)
+                {
+                    outstanding.Add(entry);
+                }
+            }
+
+            foreach (var entry in outstanding)
+            {
+                entry.Key.CleanUp();
+                var pool = GetPoolForEffect(entry.Value);
+                pool.FastDestroy(entry.Key.GameObject);
+                _borrowedEffects[entry.Key] = null;
+            }
+        }
+
         public void RegisterEffect<T>(string name, T effectPrefab) where T : IEffect
         {
             var newPool = FastPoolManager.CreatePool(effectPrefab.GameObject);
